The framework tests mostly drive a single item at a time: one coroutine, one counter, one clock offset. A framework that let two coroutines hold each other up, mixed up stored objects, events or counters, or summed successive offsets could still pass. We want each part also exercised with a second item next to the first, showing that the two stay independent, and that a later clock offset or a later save under the same key takes over from the earlier one. The game always uses several at once, so this matters. Existing checks must all stay.

The weakness I see is one of shape, and it repeats across the class. The checks follow one item from start to finish, and nearly everything they assert would hold for an implementation that keeps a single slot where it should keep one per key. The framework's parts are shared, static-looking services, and confusing two users of the same service is the typical way such code goes wrong. So what I want is a second item beside the first, for each of the five parts.

The rooster check shows the gap most clearly. It ends by expecting 0 in PlayerPrefs under one key and announcements of 2, 1 and 0. Suppose the manager ignored the id and kept one number for everybody: that sequence would come out exactly the same. With two ids the difference appears at once. I set "mail" to 3 and "friends" to 1, then consume "mail" once. A shared counter goes 3, 1, 0, so both reads give 0. Separate counters give 2 and 1, with 3 and 2 announced for mail and only 1 for friends.

The clock has the same blind spot in another form. The present check compares against UTC now minus two hours, which says nothing about what a second call does. Setting two hours and then minus three hours separates the possibilities: if the later value replaces the earlier one, the clock is three hours ahead of UTC; if they are summed, it is one hour ahead; if the first one sticks, it is two hours behind. All three lie far outside each other's five-second tolerance. Using a negative value also covers the direction that the existing comparison leaves alone, since subtracting a negative offset moves the clock forward.

For the coroutine runner I need two waits of different length, and this is where the helper gets in the way. WaitThenMark takes only the log, always waits half a second and always writes "started" and "done". Two of them running together would produce entries I cannot tell apart, and they would finish at the same moment. So the helper needs a label and a wait length. I give both default values, an empty label and 0.5f, so that WaitThenMark(log) still records "started" and then "done" after half a second, while WaitThenMark(log, "long ", 1.5f) records "long started" and "long done" after a second and a half.

I consider writing a second iterator method for the long wait instead. It would repeat the same three statements with other constants, and a future case with a third wait would need yet another copy. Optional parameters on a private helper are cheaper and cannot disturb anyone outside the class. The label is a plain prefix, including its trailing space, so there is no conditional formatting for the unlabelled case.

The order of starting matters. I start the long coroutine first and the short one second. A runner that queues work, finishing one before beginning the next, would then not yet have "short done" after six frames. Started the other way round, a queue would let the short one complete first and the test would be weaker. The expected log after six frames is "long started", "short started", "short done", and the long one's last entry comes only later.

The frame counts have to be safe without my knowing the exact step of FrameLoop.Tick. The existing case gives me bounds: after the first three frames only "started" is there, and after three more "done" is too. So three frames are less than half a second, which puts six frames at about one second at most, or a little over if the first frame only gets the wait going. A wait of 1.5 seconds is therefore not over by then. Twenty-four frames in all cover at least two seconds on the same bounds, provided the step is constant, which it probably is. That leaves margin on both sides.

For persistence, I save under two keys, then save again under the first. Loading must give the newer object for the first key and leave the second one alone. I compare the list as well as the level, because a store that merged or appended collections could still report the right level. Here 6 has to replace 7 under the first key, while 8 and 9 stay under the second. Every save is also checked for returning true, as a silent refusal of the overwrite would otherwise surface only as a confusing wrong value.

For the event bus there are two kinds of confusion to rule out: between event names, and between callbacks on one name. I register two callbacks on "Test.Left" and one on "Test.Right", dispatch 1 on the left and 2 on the right, then unregister just one left callback and dispatch 3 on the left. The one that is gone has seen only 1, the one that stays has seen 1 and 3, and the right one has seen only 2. An Unregister that clears the whole event would leave the staying callback with 1 alone.

I record each callback in its own list instead of one combined list. The order in which two callbacks on the same event run is not the question here, and a shared list would quietly turn it into a requirement. The same reasoning applies to the two rooster lists: the combined order of mail and friends announcements is not something I want to fix, only that each key hears about its own changes.

I could widen the present tests rather than write neighbours for them, but that costs something. In the event case, dispatch 3 goes out and the expected list ends at "on:2", so it says that a dispatch after unregistering reaches nobody. Putting another listener on that same event would take that situation away. Separate tests keep every present assertion exactly as it stands, and a failure then names the independence problem directly through the test's own name.

Shared static state between tests is the one thing to be careful about. I use event names, storage keys and rooster ids of their own for the new cases, so nothing recorded by a neighbour should leak in. The coroutine case builds its own CoroutineManager object in the way the class already does, and it relies on the base class probably resetting the engine between tests; that still has to be checked if the manager treats a second instance specially.

Finally, the comment at the top describes what the class covers, so it should mention this second angle, otherwise a reader might take the paired tests for duplicates. The production code is not touched at all. If one of these cases fails, I would read that first as a finding about the framework, not as a reason to soften the expectation; the starting value of a fresh rooster id, which I take to be 0, is the assumption I would verify before anything else.

@@ -3,7 +3,8 @@
  * server-offset clock and rooster counters. Each test drives one of them through its public calls
  * and then checks what it returned or recorded. Tests that span time advance frames with
  * FrameLoop.Tick. Event tests collect callback arguments into lists so that both order and count
- * can be compared.
+ * can be compared. Each part also has a test that puts a second coroutine, key, event, offset or
+ * counter next to the first and checks that the two do not get mixed up.
  */
 using System;
 using System.Collections;
@@ -39,11 +40,14 @@
             public int level;
         }
 
-        private static IEnumerator WaitThenMark(List<string> log)
-        {
-            log.Add("started");
-            yield return new WaitForSeconds(0.5f);
-            log.Add("done");
+        /// <summary>
+        /// The label goes in front of both entries, so that several coroutines can share one log.
+        /// </summary>
+        private static IEnumerator WaitThenMark(List<string> log, string label = "", float seconds = 0.5f)
+        {
+            log.Add(label + "started");
+            yield return new WaitForSeconds(seconds);
+            log.Add(label + "done");
         }
 
         [Fact]
@@ -62,6 +66,22 @@
         }
 
         [Fact]
+        public void CoroutineManagerRunsTwoExternalCoroutinesSideBySide()
+        {
+            new GameObject("CoroutineManager").AddComponent<CoroutineManager>();
+            var log = new List<string>();
+
+            // The long wait starts first, so the short one can only finish ahead of it if neither
+            // holds up the other.
+            CoroutineManager.Instance.StartExternalCoroutine(WaitThenMark(log, "long ", 1.5f));
+            CoroutineManager.Instance.StartExternalCoroutine(WaitThenMark(log, "short "));
+            FrameLoop.Tick(6);
+            Assert.Equal(new[] { "long started", "short started", "short done" }, log);
+            FrameLoop.Tick(18);
+            Assert.Equal(new[] { "long started", "short started", "short done", "long done" }, log);
+        }
+
+        [Fact]
         public void PersistenceManagerSavesAndLoadsAnObjectAndRefusesAnUnserializableOne()
         {
             Assert.True(PersistenceManager.SetObject("progress", new SavedProgress { level = 4, scores = new List<int> { 3, 5 } }));
@@ -71,6 +91,22 @@
             Assert.Equal(new[] { 3, 5 }, loaded.scores);
             Assert.Null(PersistenceManager.GetObject<SavedProgress>("missing"));
             Assert.False(PersistenceManager.SetObject("unmarked", new Unmarked()));
+        }
+
+        [Fact]
+        public void PersistenceManagerKeepsObjectsUnderDifferentKeysApart()
+        {
+            Assert.True(PersistenceManager.SetObject("first", new SavedProgress { level = 1, scores = new List<int> { 7 } }));
+            Assert.True(PersistenceManager.SetObject("second", new SavedProgress { level = 2, scores = new List<int> { 8, 9 } }));
+            // Saving again under one key is expected to replace that object and no other.
+            Assert.True(PersistenceManager.SetObject("first", new SavedProgress { level = 3, scores = new List<int> { 6 } }));
+            var first = PersistenceManager.GetObject<SavedProgress>("first");
+            var second = PersistenceManager.GetObject<SavedProgress>("second");
+
+            Assert.Equal(3, first.level);
+            Assert.Equal(new[] { 6 }, first.scores);
+            Assert.Equal(2, second.level);
+            Assert.Equal(new[] { 8, 9 }, second.scores);
         }
 
         [Fact]
@@ -94,6 +130,28 @@
         }
 
         [Fact]
+        public void EventManagerKeepsEventsAndTheirCallbacksApart()
+        {
+            var left = new List<object>();
+            var stayed = new List<object>();
+            var right = new List<object>();
+            Action<object, object, object> leaving = (s, a, b) => left.Add(a);
+            EventManager.On("Test.Left", leaving);
+            EventManager.On("Test.Left", (s, a, b) => stayed.Add(a));
+            EventManager.On("Test.Right", (s, a, b) => right.Add(a));
+
+            EventManager.Dispatch(this, "Test.Left", 1);
+            EventManager.Dispatch(this, "Test.Right", 2);
+            // Only this one callback is expected to go; its neighbour still hears dispatch 3.
+            EventManager.Unregister("Test.Left", leaving);
+            EventManager.Dispatch(this, "Test.Left", 3);
+
+            Assert.Equal(new object[] { 1 }, left);
+            Assert.Equal(new object[] { 1, 3 }, stayed);
+            Assert.Equal(new object[] { 2 }, right);
+        }
+
+        [Fact]
         public void DateUtilsAppliesTheServerOffset()
         {
             DateUtils.SetServerDateOffset(TimeSpan.FromHours(2));
@@ -102,6 +160,18 @@
             // absorbs the time between the two reads.
             var expected = DateTime.UtcNow - TimeSpan.FromHours(2);
             Assert.InRange((DateUtils.UtcNowWithServerOffset - expected).Duration(), TimeSpan.Zero, TimeSpan.FromSeconds(5));
+        }
+
+        [Fact]
+        public void DateUtilsReplacesAnEarlierServerOffset()
+        {
+            DateUtils.SetServerDateOffset(TimeSpan.FromHours(2));
+            DateUtils.SetServerDateOffset(TimeSpan.FromHours(-3));
+
+            // The negative offset alone puts the clock three hours ahead of UTC; the two added
+            // together would put it only one hour ahead.
+            var ahead = DateTime.UtcNow + TimeSpan.FromHours(3);
+            Assert.InRange((DateUtils.UtcNowWithServerOffset - ahead).Duration(), TimeSpan.Zero, TimeSpan.FromSeconds(5));
         }
 
         [Fact]
@@ -123,5 +193,25 @@
             Assert.Equal(0, PlayerPrefs.GetInt(key));
             Assert.Equal(new object[] { 2, 1, 0 }, announced);
         }
+
+        [Fact]
+        public void RoosterManagerKeepsCountersOfDifferentIdsApart()
+        {
+            var mail = new List<object>();
+            var friends = new List<object>();
+            var mailKey = RoosterManager.GetRoosterPlayerPrefKey("mail");
+            var friendsKey = RoosterManager.GetRoosterPlayerPrefKey("friends");
+            EventManager.On(mailKey, (s, id, count) => mail.Add(count));
+            EventManager.On(friendsKey, (s, id, count) => friends.Add(count));
+
+            RoosterManager.UpdateRooster("mail", 3);
+            RoosterManager.UpdateRooster("friends", 1);
+            RoosterManager.ConsumeRooster("mail");
+
+            Assert.Equal(2, PlayerPrefs.GetInt(mailKey));
+            Assert.Equal(1, PlayerPrefs.GetInt(friendsKey));
+            Assert.Equal(new object[] { 3, 2 }, mail);
+            Assert.Equal(new object[] { 1 }, friends);
+        }
     }
 }
